The player and monster counts behind the battle audio can drift away from what is really on the field. A death message that arrives after battle has been left takes a count below zero, so Wwise receives a negative number and the next battle starts short. Counts also survive the removal of the listeners, although every message in between is missed. Neither count should ever drop below zero, and listening again should start from zero. Removing the listeners should itself send nothing to Wwise; otherwise every battle message should still send both values as today.

The counting here is purely relative. Each create handler adds one, each death handler subtracts one, and each then calls SetBattleAudioRTPC. Nothing checks that a death has a matching unit in the count. The handlers take no arguments, so a message says only that some monster or some player came or went, never which one. The result is right only as long as creates and deaths pair up perfectly between two resets.

The place where that pairing most easily breaks is leaving battle. OnEventExitBattle sets both counts to zero whatever was still alive. If units are torn down afterwards and that teardown raises death messages, those deaths are subtracted from zero. Whether the rest of the program sends messages in that order still has to be checked, but nothing in these handlers protects against it, and the damage lasts: the error stays in the field until the next time battle is left.

Take one monster that is created, then battle is left, then its death message arrives. Under the present lines monsterCount goes 1, 0, -1, and ZhanChang_Nmb_Monster_RTPC is sent -1. If the next battle then creates three monsters, the values sent are 0, 1 and 2, so the music behaves as though one monster were missing for the whole fight. With a floor at zero the late death leaves monsterCount at 0 and sends 0, and the three creates send 1, 2 and 3.

The second gap is in RemoveEvent. It takes the listeners off but leaves the two counts as they stand. From that moment creates, deaths and the leave message all go by unheard, so the numbers describe a past moment. With three monsters counted when RemoveEvent runs, a later AddEvent on the same object followed by one monster create gives monsterCount 4. Starting from zero gives 1, which is the only figure this class can honestly vouch for after a silence of unknown length.

I want the floor to live in one spot and not in each death handler. ChangeUnitCount takes a change for players and a change for monsters, applies them, raises a negative result to zero and sends the values. The four create and death handlers then become one call each, and none of them can forget the rule or the send. Checking separately in OnEventMonsterDeath and OnEventPlayerDeath would also work, but it would write the same condition twice next to two create handlers that follow the same pattern.

Another option is to remember whether a battle is running and drop deaths outside it. I see a leave message here but no message that marks the start, so the start would have to be guessed from the first create. The floor gives the same answer for deaths that come straight after leaving and needs no extra state. A death that finds its count at zero still sends the values, so every battle message keeps producing an update as it does now.

The floor has a limit I should be plain about. If a death from the old battle arrives after the next battle has already created a unit of the same kind, it is still subtracted, because without an identity in the message it looks like any other death. Solving that would need the senders to say which unit they mean, which goes beyond this class. What the floor does guarantee is that no negative number is ever sent or carried into the next battle.

For RemoveEvent I clear the counts but deliberately do not send them. The listener is owned by WwiseManager, which creates it and calls AddEvent, and the removal probably happens while that manager is being shut down; reaching for WwiseManager.Instance at that point could be unsafe. The consequence is that Wwise keeps the last values it was given until the next battle message arrives. OnEventExitBattle shares the same clearing step through ClearUnitCount and goes on to send the zeros itself, so leaving battle behaves as before.

The header comment describes how messages move the counters and what RemoveEvent does, so it has to mention the floor and the silent clearing. A test should pin down a death at zero for each kind, a late death followed by new creates, and removal with units counted followed by listening again. It should also confirm that ordinary pairs are unaffected: two monster creates and one monster death still send 1, 2 and 1 for the monster value.

@@ -1,14 +1,16 @@
 /*
  * Counts players and monsters from battle messages and feeds the counts to Wwise as two RTPCs.
- * Each create or death message changes one counter by one and sends both values again; leaving
- * battle resets both to zero. RemoveEvent removes the same five listeners that AddEvent adds.
+ * Each create or death message changes one counter by one and sends both values again; a death
+ * that finds its counter at zero leaves it there. Leaving battle resets both to zero and sends
+ * them. RemoveEvent removes the same five listeners that AddEvent adds and resets both counters
+ * without sending them.
  */
 namespace JalreRia
 {
     // 战斗音效事件监听
     public class WwiseEventListener
     {
-        //玩家和怪物数量
+        //玩家和怪物数量，不会小于零
         private int playerCount;
         private int monsterCount;
 
@@ -30,6 +32,9 @@
             Global.Messenger.RemoveListener(DgMsgID.WWISE_EVENT_PLAYERCREATE, OnEventPlayerCreate);
             Global.Messenger.RemoveListener(DgMsgID.WWISE_EVENT_PLAYERDEATH, OnEventPlayerDeath);
             Global.Messenger.RemoveListener(DgMsgID.DGMSG_ID_LEAVEBATTLE, OnEventExitBattle);
+
+            // Messages are missed from here on, so the counts must not carry over to a later AddEvent.
+            ClearUnitCount();
         }
 
         //设置战斗RTPC参数
@@ -41,36 +46,57 @@
             WwiseManager.Instance.SetRTPCValue("ZhanChang_Nmb_Monster_RTPC", monsterCount);
         }
 
+        //增减数量并发送RTPC
+        private void ChangeUnitCount(int playerChange, int monsterChange)
+        {
+            playerCount += playerChange;
+            monsterCount += monsterChange;
+
+            // A death with no counted unit left, e.g. one that arrives after leaving battle, must
+            // not make the next battle start below zero.
+            if (playerCount < 0)
+            {
+                playerCount = 0;
+            }
+            if (monsterCount < 0)
+            {
+                monsterCount = 0;
+            }
+            SetBattleAudioRTPC();
+        }
+
+        //数量清零，不发送RTPC
+        private void ClearUnitCount()
+        {
+            playerCount = 0;
+            monsterCount = 0;
+        }
+
         //消息响应
         private void OnEventMonsterCreate()
         {
-            monsterCount++;
-            SetBattleAudioRTPC();
+            ChangeUnitCount(0, 1);
         }
 
         private void OnEventMonsterDeath()
         {
-            monsterCount--;
-            SetBattleAudioRTPC();
+            ChangeUnitCount(0, -1);
         }
 
         private void OnEventPlayerCreate()
         {
-            playerCount++;
-            SetBattleAudioRTPC();
+            ChangeUnitCount(1, 0);
         }
 
         private void OnEventPlayerDeath()
         {
-            playerCount--;
-            SetBattleAudioRTPC();
+            ChangeUnitCount(-1, 0);
         }
 
         private void OnEventExitBattle()
         {
             // Zeroed on leaving battle so the next battle starts counting from zero.
-            monsterCount = 0;
-            playerCount = 0;
+            ClearUnitCount();
             SetBattleAudioRTPC();
         }
     }
